Filters that walk a locked bitmap can ask for the size of a pixel, but not where a given sample sits inside it or how far to move at the end of a row. Each filter has to work those out for itself, and a wrong result silently reads or writes the wrong bytes. We want the pixel format helpers to answer both questions for every supported format, including bitmaps stored bottom-up, and to refuse a negative width or a stride too short for the row. Existing methods must keep giving the same results.

The class already holds what a filter needs to find its way around a locked bitmap: for each format, the samples of one pixel in memory order, each with its size in bytes. What it hands out is narrower than that. GetSamplesInfo returns the raw array and GetBytesPerPixel returns the sum of the sizes. Two figures that a pixel loop also needs, the position of a sample within its pixel and the distance from the end of one row to the start of the next, are left to the caller.

The comment inside GetBytesPerPixel shows the gap plainly. It explains that AdjustHSL24Bpp takes the pixel size and does the row sum itself: 10 pixels at a stride of 32 gives 32 - 10 * 3 = 2 bytes to skip. That is arithmetic about the layout, documented here but carried out elsewhere. Any further filter has to repeat it, and a slip there does not fail cleanly; it shifts every following row.

Sample positions have the same problem. The table lists samples as blue, green, red and then alpha or unused, so red is the third sample everywhere in the colour formats. Its byte offset depends on the sample size, though: 2 when each sample takes one byte, 4 when each takes two. A filter that hard-codes 2 works for 24bpp and lands in the middle of the pixel, on green, for Format48bppRgb.

I therefore want GetSampleOffsets, which returns one offset per sample, in the same order as GetSamplesInfo. It is a running sum: the first offset is 0, and each later one is the previous offset plus the previous sample's size. Format32bppRgb, whose pixel size is 1 + 1 + 1 + 1 = 4, gives 0, 1, 2, 3, and Format48bppRgb gives 0, 2, 4. Today the only way to reach those numbers is to loop over the samples in the calling code.

I considered a lookup that takes a SampleType and returns a single offset. It reads well at the call site, but it needs a decision on what to return when a format lacks that sample, and it invites a search inside a pixel loop. Index-aligned offsets avoid both: the caller fetches the array once before the loop and pairs it with the sample array it can already get. I also prefer computing the offsets to writing them into the table, because a second set of hand-typed numbers could disagree with the sizes.

For rows I want two methods. GetRowLength multiplies the width by the pixel size, so a 24bpp row of 10 pixels gives 30. GetRowSkip subtracts that from the stride, so the example from the comment, width 10 and stride 32, gives 2, the same figure as the sum described there. Keeping the row length separate is useful in its own right, since a filter that copies whole rows needs the length without the padding.

Bottom-up bitmaps deserve care, because GDI+ reports a negative stride for them. With a stride of -32 and the same 10 pixels, the skip is -32 - 30 = -62. That is not padding in the everyday sense, but it is exactly what a pointer needs: it has moved forward 30 bytes along the row and must end up 32 bytes before where that row began. This is why I describe the result as the number of bytes to add to the pointer rather than as a padding count. The same definition holds when only part of a bitmap is locked, where the skip also covers the pixels outside the rectangle.

Bad arguments should stop before any pointer moves. A negative width raises ArgumentOutOfRangeException, and a stride whose magnitude is smaller than the row length raises ArgumentException; for 10 pixels at 24bpp, a stride of 28 is refused while 30 is accepted and gives 0. The comparison uses the absolute value so that bottom-up strides pass, and the stride is widened to long first because the absolute value of int.MinValue does not fit an int. The multiplication and the subtraction are both checked, so an absurd size raises OverflowException instead of wrapping round.

Formats without an entry behave in the new methods as they do in the present ones: the dictionary indexer throws KeyNotFoundException, and IsSupported remains the way to ask first. Its summary speaks of the other two methods, which stops being true, so that wording has to become general. The header, the class summary and the comment on the table also need to mention the offsets, and the table comment should say that unused bytes must be listed, because an omission would now spoil the offsets as well as the pixel size.

The array question matters too. GetSamplesInfo returns the table's own array, and its comment warns about that. GetSampleOffsets builds a new array for each call, so a caller may change its copy without affecting anyone else. I leave GetSamplesInfo alone, since handing out copies there would be a separate change in behaviour, and GetBytesPerPixel keeps its sum exactly as it stands. Filters that do their own row arithmetic keep working and can move over when someone next touches them.

A test should pin the offsets for a one-byte format and a two-byte format, and check that for every supported format the last offset plus the last sample's size equals GetBytesPerPixel. For rows it should cover 2 for stride 32, -62 for stride -32, 0 for stride 30, and the exceptions for stride 28 and for a negative width. An unsupported format such as Format8bppIndexed should still throw KeyNotFoundException when given a valid width.

@@ -1,10 +1,11 @@
 /*
  * Maps each supported GDI+ pixel format to the samples of one pixel in memory order, each with its
- * size in bytes, and derives the support check and the pixel size from that one table. The filters
- * in this library use GetBytesPerPixel to step through pixels and to find row padding. A byte that
- * holds no colour, such as the fourth byte of Format32bppRgb, is still listed with SampleType.None
- * so that it counts toward the pixel size.
+ * size in bytes, and derives everything else from that one table: the support check, the pixel
+ * size, the offset of each sample in its pixel, and the distances needed to walk the rows of a
+ * locked bitmap. A byte that holds no colour, such as the fourth byte of Format32bppRgb, is still
+ * listed with SampleType.None so that it counts toward the pixel size and the offsets.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -12,14 +13,15 @@
 namespace ElveDex.Imaging.Filtering
 {
     /// <summary>
-    /// Describes the channel layout in memory, with byte sizes, for the pixel formats these filters
-    /// support.
+    /// Describes the channel layout in memory, with byte sizes and offsets, for the pixel formats
+    /// these filters support, and does the row arithmetic that follows from it.
     /// </summary>
     public static class ImagingPixelFormatExtension
     {
         /// <summary>
         /// Samples are listed in memory order, which for GDI+ formats is blue, green, red and then
-        /// alpha or unused; the size is in bytes per sample.
+        /// alpha or unused; the size is in bytes per sample. Every byte of the pixel must be listed,
+        /// used or not, because the pixel size and the sample offsets are summed from these sizes.
         /// </summary>
         private static readonly Dictionary<PixelFormat, SampleInfo[]> DrawingPixelFormatInfo = 
             new Dictionary<PixelFormat, SampleInfo[]>
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// A format with no entry, such as Format8bppIndexed, returns false instead of throwing,
-        /// which makes this the check to run before the other two methods.
+        /// which makes this the check to run before any of the other methods.
         /// </summary>
         public static bool IsSupported(this PixelFormat drawingFormat)
         {
@@ -95,16 +97,63 @@
         }
 
         /// <summary>
+        /// Gives the byte offset of each sample from the start of its pixel, in the same order as
+        /// GetSamplesInfo; for example, Format48bppRgb gives 0, 2, 4. Each call returns a new array.
+        /// </summary>
+        public static int[] GetSampleOffsets(this PixelFormat drawingFormat)
+        {
+            SampleInfo[] samples = DrawingPixelFormatInfo[drawingFormat];
+            var offsets = new int[samples.Length];
+
+            for (int i = 1; i < samples.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] + samples[i - 1].Size;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Sums the sample sizes; for example, Format48bppRgb gives 2 + 2 + 2 = 6.
         /// </summary>
         public static int GetBytesPerPixel(this PixelFormat drawingFormat)
         {
             // Sums the sizes again on every call; Format32bppRgb gives 1 + 1 + 1 + 1 = 4 because
-            // its unused byte is listed. AdjustHSL24Bpp uses the result for row padding: a 24bpp
-            // image 10 pixels wide with a stride of 32 gives 32 - 10 * 3 = 2 bytes to skip after
-            // each row. A format with no entry throws KeyNotFoundException from the dictionary
-            // indexer.
+            // its unused byte is listed. A format with no entry throws KeyNotFoundException from
+            // the dictionary indexer.
             return DrawingPixelFormatInfo[drawingFormat].Sum(x => x.Size);
+        }
+
+        /// <summary>
+        /// Counts the bytes that the pixels of one row take up, without padding; for example, a
+        /// 24bpp row of 10 pixels gives 30.
+        /// </summary>
+        public static int GetRowLength(this PixelFormat drawingFormat, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            return checked(width * drawingFormat.GetBytesPerPixel());
+        }
+
+        /// <summary>
+        /// Gives the bytes to add to a pointer that has just passed the last pixel of a row, so that
+        /// it reaches the first pixel of the next row. A 24bpp image 10 pixels wide gives
+        /// 32 - 30 = 2 for a stride of 32, and -32 - 30 = -62 for a bottom-up stride of -32.
+        /// </summary>
+        public static int GetRowSkip(this PixelFormat drawingFormat, int width, int stride)
+        {
+            int rowLength = drawingFormat.GetRowLength(width);
+
+            // Widened to long because the absolute value of int.MinValue does not fit an int.
+            if (Math.Abs((long)stride) < rowLength)
+            {
+                throw new ArgumentException("The stride is too short for a row of this width.", "stride");
+            }
+
+            return checked(stride - rowLength);
         }
     }
 }
